The staircase scene decides how its floating platforms appear with numbers fixed in code: how early each size spawns as atmaRaya approaches, how far platforms sit from the slope, their depth, their sideways scatter, and the even split of small platforms above and below the slope. Anyone laying out a scene has to change code to adjust any of these, and every scene using the component shares the result. Make all of them adjustable per scene in the inspector. Scenes that set nothing must look and behave as they do today, and it must be possible to put every small platform above the slope, or none.

Update takes atmaRaya's position and compares it with the next x in each of two queues. Everything that shapes the result is a literal at the point of use: 1.5 and 1 for how early the two sizes appear, 0.32 for how far the large ones hang below the slope, several random ranges for height, three z values, and 0.5 for the side a small platform lands on. The two speeds for atmaRaya, by contrast, are already serialized fields with defaults.

That contrast is the awkward part. These are layout decisions, and layout is judged by eye in a particular scene. A longer stair or a wider camera probably wants platforms to appear earlier, and today that means altering a constant which every scene with this component shares. The file already has a convention for this sort of value, private fields marked SerializeField, so I follow it.

I give large and small platforms separate settings instead of sharing some between them. The present code already treats them differently: the margins are 1.5 and 1, and the height ranges have nothing in common. The sideways shift happens to be 0.1 for both, but one shared value would tie together two prefabs that are probably of different widths, so each size gets its own maximum shift.

For the random height ranges I use a Vector2 per range, read as the two ends passed to Random.Range. Separate minimum and maximum fields would double the number of entries and make the inspector harder to scan. The present ranges are not all written low to high: the small upper one is 0.45 to 0.1, and both downward ones run from the value nearer zero to the more negative one. I keep those ends in the same order, so the same random draw still gives the same height, and the helper's comment says either order is accepted.

The defaults have to be the present literals exactly. Unity keeps a field's initializer when saved component data has no entry for it, so existing scenes pick up the old numbers without being reopened and adjusted. The same holds for a component created from code: OtherCharacterTests adds this class to a fresh GameObject with AddComponent, and that still compiles and starts with the same values.

Take a large platform queued at x = 10. Today the spawn fires once atmaRaya's x is below 10 + 1.5, so 11.6 does nothing and 11.4 spawns. With the default lead the answers are identical. With the lead set to 3 the threshold becomes 13, so at 11.6 the platforms would already have appeared, at the latest once that entry reached the front of the queue.

For heights, suppose the slope at that x is 2. The raised platform today lands between 2 - 0.32 + 0.05 = 1.73 and 1.78, and the lowered one between 1.58 and 1.63. The defaults give the same two bands. With the drop set to 0.5 they move to 1.55 through 1.6 and 1.4 through 1.45, so the pair goes down together and keeps its internal spacing. That is why the drop stays a separate value and is not folded into the two offset ranges.

The chance setting hides one trap. The present test is Random.value < 0.5f, and Random.value can return exactly 1. If I only swapped 0.5 for a field, a chance of 1 would still, very rarely, send a platform below the slope. I therefore accept the upper branch outright when the chance is 1 or more. At 0 the strict comparison already does the right thing, because no value is below 0. The field is limited to 0 through 1 in the inspector.

I put the random draw first in that condition, so it happens on every small spawn whatever the chance is. Likewise, each spawn call still draws its x shift before its height offset, because arguments are evaluated left to right and I leave them in that order. With default settings and a fixed random seed, the spawn code consumes the same sequence of numbers and produces the same layout as before.

A larger lead does not change the pacing rule. Each size still consumes at most one queued position per frame, so if the lead covers several queued positions when the scene starts, they appear over consecutive frames and not all at once. I leave that alone: it spreads out the instantiation, and nobody tuning the lead needs it to be different. A negative lead is harmless too, since it only makes a platform appear after atmaRaya has passed its x.

The slope height is still asked for at the unshifted queued x, as it is now, once per platform. It would be tempting to compute it once for the large pair, but the calculation is inherited and I would rather not rest this change on how it behaves. Two tiny helpers, one for the left shift and one for picking an offset, keep the spawn calls readable once the literals become longer names.

Some comments become false and need to move with the code. The one describing the 1.5 margin, the ones quoting 0.32 and the height ranges, and the coin flip comment with its z values all state numbers that are now only defaults. I reword them to describe roles and leave the numbers to the field initializers. The overview comment at the top also gains a mention that these values are set in the inspector. Tooltips explain units and direction, since that is where the person adjusting them will look.

A test should pin the defaults first: with a fixed seed, the spawned positions match those of the present formulas. Then it should check the threshold on both sides for a changed lead, such as 11.6 and 11.4 against the default and 13.1 and 12.9 against a lead of 3. Last, it should run many small spawns with the chance at 0 and at 1 and confirm that every one uses the z of the expected side. Setting private serialized fields from a test probably needs reflection or SerializedObject, which is acceptable for a handful of cases.

@@ -2,7 +2,9 @@
  * Staircase variant in which atmaRaya, not the player, is snapped to the slope and floating
  * platforms appear as it moves toward lower x. Start adds precomputed queues of x positions, each
  * descending from a start marker to the shared end marker. Each Update spawns from a queue once
- * the character comes within a margin of its next x. Update also sets a diagonal speed while the
+ * the character comes within that queue's spawn lead of its next x. The leads, the offsets from the
+ * slope, the z values and the share of small platforms above the slope are set in the inspector.
+ * Update also sets a diagonal speed while the
  * character is between the stair endpoints and the normal speed outside them.
  */
 using System.Collections;
@@ -30,6 +32,35 @@
 		[SerializeField] private float atmaRayaDiagonalSpeed = 0.85f;
 
 		public RayaWorldStaircase_FloatingGround[] floatingGrounds;
+
+		// In the offset ranges below, x and y are the two ends of a random height offset.
+		[Header("Large floating ground")]
+		[Tooltip("How far before a platform's x the character makes it appear.")]
+		[SerializeField] private float floatingGroundSpawnLead = 1.5f;
+		[Tooltip("Largest random shift to the left of a platform's x.")]
+		[SerializeField] private float floatingGroundMaxShiftX = 0.1f;
+		[Tooltip("How far below the slope both platforms of a pair sit, before their own offset.")]
+		[SerializeField] private float floatingGroundDrop = 0.32f;
+		[Tooltip("Random height offset of the raised platform of a pair.")]
+		[SerializeField] private Vector2 floatingGroundRaisedOffsetY = new Vector2(0.05f, 0.1f);
+		[Tooltip("Random height offset of the lowered platform of a pair.")]
+		[SerializeField] private Vector2 floatingGroundLoweredOffsetY = new Vector2(-0.05f, -0.1f);
+		[SerializeField] private float floatingGroundZ = 0.1f;
+
+		[Header("Small floating ground")]
+		[Tooltip("How far before a platform's x the character makes it appear.")]
+		[SerializeField] private float smallFloatingGroundSpawnLead = 1f;
+		[Tooltip("Largest random shift to the left of a platform's x.")]
+		[SerializeField] private float smallFloatingGroundMaxShiftX = 0.1f;
+		[Tooltip("Chance that a platform is above the slope: 0 is never, 1 is always.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float smallFloatingGroundAboveChance = 0.5f;
+		[Tooltip("Random height offset from the slope for platforms above it.")]
+		[SerializeField] private Vector2 smallFloatingGroundAboveOffsetY = new Vector2(0.45f, 0.1f);
+		[SerializeField] private float smallFloatingGroundAboveZ = 0.11f;
+		[Tooltip("Random height offset from the slope for platforms below it.")]
+		[SerializeField] private Vector2 smallFloatingGroundBelowOffsetY = new Vector2(-0.35f, -1f);
+		[SerializeField] private float smallFloatingGroundBelowZ = -2f;
 
 		private Queue<float> floatingGroundsX;
 		private Queue<float> smallFloatingGroundsX;
@@ -76,32 +107,33 @@
 		void Update()
 		{
 			Vector3 atmaRayaPos = GetPlayerTransform().position;
-			// The 1.5 margin triggers a spawn before the character reaches that x. At most one
-			// queued position is consumed per frame.
-			if (floatingGroundsX.Count > 0 && atmaRayaPos.x < floatingGroundsX.Peek() + 1.5f)
+			// The spawn lead triggers a spawn before the character reaches that x. At most one
+			// queued position is consumed per frame, however long the lead is.
+			if (floatingGroundsX.Count > 0 && atmaRayaPos.x < floatingGroundsX.Peek() + floatingGroundSpawnLead)
 			{
 				float floatingGroundX = floatingGroundsX.Dequeue();
 				
-				// Two large platforms per position, both about 0.32 below the slope height. One is
-				// raised by 0.05–0.1 and the other lowered by the same range, and each x is
-				// shifted left by up to 0.1.
-				SpawnFloatingGround(floatingGroundX - Random.Range(0f, 0.1f), GetPlayerPosYAtX(floatingGroundX) - 0.32f + Random.Range(0.05f, 0.1f), 0.1f);
-				SpawnFloatingGround(floatingGroundX - Random.Range(0f, 0.1f), GetPlayerPosYAtX(floatingGroundX) - 0.32f + Random.Range(-0.05f, -0.1f), 0.1f);
+				// Two large platforms per position, both dropped below the slope height by the same
+				// amount. One then takes the raised offset and the other the lowered one, and each
+				// x is shifted left on its own.
+				SpawnFloatingGround(ShiftLeft(floatingGroundX, floatingGroundMaxShiftX), GetPlayerPosYAtX(floatingGroundX) - floatingGroundDrop + PickOffset(floatingGroundRaisedOffsetY), floatingGroundZ);
+				SpawnFloatingGround(ShiftLeft(floatingGroundX, floatingGroundMaxShiftX), GetPlayerPosYAtX(floatingGroundX) - floatingGroundDrop + PickOffset(floatingGroundLoweredOffsetY), floatingGroundZ);
 			}
 
-			if (smallFloatingGroundsX.Count > 0 && atmaRayaPos.x < smallFloatingGroundsX.Peek() + 1f)
+			if (smallFloatingGroundsX.Count > 0 && atmaRayaPos.x < smallFloatingGroundsX.Peek() + smallFloatingGroundSpawnLead)
 			{
 				float smallFloatingGroundX = smallFloatingGroundsX.Dequeue();
 				
-				// A coin flip places the small platform above the slope at z 0.11 or below it at z
-				// -2.
-				if (Random.value < 0.5f)
+				// A random draw places the small platform above the slope or below it, each side
+				// with its own z. Random.value can be exactly 1, so a chance of 1 is checked
+				// separately to mean always above.
+				if (Random.value < smallFloatingGroundAboveChance || smallFloatingGroundAboveChance >= 1f)
 				{
-					SpawnSmallFloatingGround(smallFloatingGroundX - Random.Range(0f, 0.1f), GetPlayerPosYAtX(smallFloatingGroundX) + Random.Range(0.45f, 0.1f), 0.11f);
+					SpawnSmallFloatingGround(ShiftLeft(smallFloatingGroundX, smallFloatingGroundMaxShiftX), GetPlayerPosYAtX(smallFloatingGroundX) + PickOffset(smallFloatingGroundAboveOffsetY), smallFloatingGroundAboveZ);
 				}
 				else
 				{
-					SpawnSmallFloatingGround(smallFloatingGroundX - Random.Range(0f, 0.1f), GetPlayerPosYAtX(smallFloatingGroundX) + Random.Range(-0.35f, -1f), -2f);
+					SpawnSmallFloatingGround(ShiftLeft(smallFloatingGroundX, smallFloatingGroundMaxShiftX), GetPlayerPosYAtX(smallFloatingGroundX) + PickOffset(smallFloatingGroundBelowOffsetY), smallFloatingGroundBelowZ);
 				}
 			}
 
@@ -115,6 +147,18 @@
 			{
 				atmaRaya.SetSpeed(atmaRayaDiagonalSpeed);
 			}
+		}
+
+		// Moves a queued x to the left by a random amount of at most maxShift.
+		private static float ShiftLeft(float x, float maxShift)
+		{
+			return x - Random.Range(0f, maxShift);
+		}
+
+		// Picks a random offset between the two ends of the range, given in either order.
+		private static float PickOffset(Vector2 range)
+		{
+			return Random.Range(range.x, range.y);
 		}
 
 		private void SpawnFloatingGround(float x, float y, float z)
